Let the device keep track of what has been received on a transfer sheet. At the moment a receipt cannot be recorded against the local lines, and editing a line, even only its memo, makes its whole ordered quantity open again.

We need to receive part of a line, take back a mistaken receipt, or receive a whole sheet. Quantities beyond what is open or was received must be refused, and so must sheets without a number. Editing a line must keep what was received. Sheet and line lookups should optionally return only what is still open, with existing calls unchanged.

The local tables already hold what this feature needs. Each row of TransferSheetLines has an orgqty and an openqty, so the received quantity is the difference between the two. What is missing is an operation that moves openqty when goods arrive, and a lookup that makes use of it. GetTSHNoList filters only on the number and the warehouse, and GetTSHLines only on the number, so a sheet that is completely received looks the same to them as an untouched one.

There is also a place that works against the feature. UpdateTSHLineData binds line.orgqty twice, once for orgqty and once for openqty, so every edit declares the whole line open. Take a line with orgqty 10 and openqty 4, where someone corrects only the memo. The present statement writes 10 into both columns, and the 6 already received are forgotten. If I added receiving without touching this, the next edit of a line would silently undo it.

The repair can stay inside the UPDATE, because SQLite evaluates the right-hand sides of a SET list against the row as it was before the statement. The expression `[orgqty] - [openqty]` therefore still sees the old quantities, even though orgqty is assigned in the same statement. I subtract that difference from the new ordered quantity. The argument list keeps its order and its count, since openqty still takes exactly one parameter.

With the new statement the memo correction gives 10 minus 6, so openqty stays 4. If the user raises the order to 12 instead, 6 are open, which is 12 minus the 6 received. If the order drops to 5, the result would be minus 1, and the outer MAX turns that into 0. In that last case the row can no longer tell that 6 arrived instead of 5, because the received quantity is only ever derived from the two columns. I accept that, as a separate column would change the stored table.

A line on which nothing was received must behave as it does today. There orgqty and openqty are equal, the difference is exactly 0, and openqty becomes the new orgqty, as now. I leave this expression without rounding for that reason, so an ordered quantity with many decimals is stored unchanged. A null in either column makes the difference null, and IFNULL reads that as nothing received. The inner MAX keeps an openqty larger than orgqty from counting as a negative receipt.

The other statements need one common definition of what is open, so I put it in the constant OpenQtySql. It takes openqty, falls back to orgqty when openqty is null, and rounds to six decimals. The fallback agrees with the update, which also treats a null openqty as a line with everything open. The rounding matters because quantities are probably bound as floating point, where subtracting 0.1 and then 0.2 from 0.3 can leave a tiny remainder. Without it, such a line could stay in the open list for ever.

ReceiveTSHLine does its check and its change in one UPDATE. The WHERE clause requires that the open quantity is at least the received one, so no separate read is needed and nothing can slip in between. For the line with 4 open, receiving 3 leaves 1 and returns 1. Receiving 5 matches no row, leaves openqty at 4 and returns 0. I prefer refusing to cutting the quantity down to 4, because a typing error would otherwise be stored as a valid receipt and the page could not tell the user.

A mistaken receipt also needs a way back, since an edit no longer resets openqty. ReopenTSHLine is the counterpart: it adds the quantity to what is open, provided the result does not exceed orgqty. On a line with orgqty 10 and openqty 4, reopening 6 gives 10, while reopening 7 returns 0 and changes nothing. Both methods also return 0 for a quantity that is not above zero, so a negative receipt cannot act as a hidden reopening.

For a delivery that arrives complete, ReceiveTransferSheet sets openqty to 0 on every line that still has something open. It returns the number of lines it changed, so a second call on the same sheet returns 0. It belongs with the sheet operations because the caller thinks of the whole sheet there, even though the rows are in TransferSheetLines. One statement covers all lines, so the sheet cannot end up half received.

Sheets made on the device need care, because they have no number until the service gives one. Their lines probably share an empty tshno, so receiving by the empty number could touch the lines of several unrelated sheets at once. All three new methods therefore return 0 for a blank number before they reach the database. The open-only sheet lookup leaves out unnumbered sheets for the same reason, as it should offer only sheets that can be received.

For the lookups I add an optional openOnly parameter that defaults to false, instead of separate query methods. The receive pages call GetTSHNoList with two arguments and GetTSHLines with one, so they compile as they are and get the same SQL text as before. In GetTSHNoList the extra condition is an EXISTS on the lines, which also means that a sheet without any local lines is not offered as open. The sort order is the same in both modes.

I keep these methods to the local rows and say so in their comments. Sending the receipt to the service is a matter for the transaction queue, and adding a transaction here would mean inventing a format that the service may not know. Whichever page records a receipt probably has to queue it as well. It also still has to be checked that the service fills openqty properly in the lines it sends. If it sends 0 for an untouched line, that line would count as received.

Error handling follows the pattern of the neighbouring methods: the message goes into _StrErrorBuff, the exception is logged, and the result is -1. The writes take DLSQLUtil.DbLock, as UpdateTSHLineData does. The received quantity is a decimal parameter, which avoids rounding on the caller's side and should be bound by the SQLite library like any other number.

Tests should first pin the edit: a line with 10 ordered and 4 open keeps 4 after a memo change, gets 6 when the order becomes 12, and gets 0 when it becomes 5. A line with nothing received must still end with openqty equal to orgqty. For receiving, the cases are a part, the exact rest, too much, zero, a negative quantity, an unknown line and a blank number. A run of 0.1 and 0.2 against 0.3 should leave the line out of the open-only result, and the sheet should drop out of GetTSHNoList with openOnly once its last line is received.

@@ -34,10 +34,16 @@
             return Rows("SELECT * FROM [TransferSheet] ORDER BY [date] DESC");
         }
 
-        /// <summary>The sheets whose number contains the text, from or to the warehouse (or order) given.</summary>
-        public List<TransferSheet> GetTSHNoList(string tshno, string whscode)
-        {
-            return Rows("SELECT * FROM [TransferSheet] WHERE UPPER([tshno]) LIKE ? AND (UPPER([fromwhscode]) = ? OR UPPER([towhscode]) = ?) ORDER BY [tshno]",
+        /// <summary>
+        /// The sheets whose number contains the text, from or to the warehouse (or order) given. With openOnly just
+        /// the numbered ones that have a line with something still to receive.
+        /// </summary>
+        public List<TransferSheet> GetTSHNoList(string tshno, string whscode, bool openOnly = false)
+        {
+            var open = openOnly
+                ? " AND [tshno] <> '' AND EXISTS (SELECT 1 FROM [TransferSheetLines] l WHERE l.[tshno] = [TransferSheet].[tshno] AND " + TransferSheetLinesSQL.OpenQtySql + " > 0)"
+                : "";
+            return Rows("SELECT * FROM [TransferSheet] WHERE UPPER([tshno]) LIKE ? AND (UPPER([fromwhscode]) = ? OR UPPER([towhscode]) = ?)" + open + " ORDER BY [tshno]",
                 "%" + (tshno ?? "").Trim().ToUpper() + "%", (whscode ?? "").Trim().ToUpper(), (whscode ?? "").Trim().ToUpper());
         }
 
@@ -73,6 +79,28 @@
             {
                 _StrErrorBuff = ex.Message;
                 LoggingService.ErrorLog(ex, "TransferSheetSQL.UpdateTransferSheet");
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Marks everything still open on sheet tshno as received. Changes the local lines only, nothing is queued here.
+        /// The number of lines that were open, 0 when there are none or the sheet has no number yet, -1 on error.
+        /// </summary>
+        public int ReceiveTransferSheet(string tshno)
+        {
+            try
+            {
+                tshno = (tshno ?? "").Trim();
+                if (tshno == "")
+                    return 0;
+                lock (DLSQLUtil.DbLock)
+                    return Connection.Execute("UPDATE [TransferSheetLines] SET [openqty] = 0 WHERE [tshno] = ? AND " + TransferSheetLinesSQL.OpenQtySql + " > 0", tshno);
+            }
+            catch (Exception ex)
+            {
+                _StrErrorBuff = ex.Message;
+                LoggingService.ErrorLog(ex, "TransferSheetSQL.ReceiveTransferSheet");
                 return -1;
             }
         }
@@ -125,11 +153,20 @@
         }
     }
 
-    /// <summary>The lines of the transfer sheets (table TransferSheetLines); a line added on the device is queued (TSHLines).</summary>
+    /// <summary>
+    /// The lines of the transfer sheets (table TransferSheetLines); a line added on the device is queued (TSHLines).
+    /// What was received of a line is its orgqty less its openqty.
+    /// </summary>
     public class TransferSheetLinesSQL : DLSQLBase
     {
         public const string TableName = "TransferSheetLines";
 
+        /// <summary>
+        /// What is still to receive of a line, as SQL: all of it when openqty is not filled. Rounded, so that
+        /// a remainder of floating point arithmetic does not keep a line open.
+        /// </summary>
+        internal const string OpenQtySql = "ROUND(IFNULL([openqty], IFNULL([orgqty], 0)), 6)";
+
         private List<TransferSheetLines> Rows(string sql, params object[] args)
         {
             try
@@ -149,10 +186,11 @@
             return Rows("SELECT * FROM [TransferSheetLines] ORDER BY [tshno], [lineno]");
         }
 
-        /// <summary>The lines of the sheet.</summary>
-        public List<TransferSheetLines> GetTSHLines(string tshno)
-        {
-            return Rows("SELECT * FROM [TransferSheetLines] WHERE [tshno] = ? ORDER BY [lineno]", (tshno ?? "").Trim());
+        /// <summary>The lines of the sheet; with openOnly just those with something still to receive.</summary>
+        public List<TransferSheetLines> GetTSHLines(string tshno, bool openOnly = false)
+        {
+            var open = openOnly ? " AND " + OpenQtySql + " > 0" : "";
+            return Rows("SELECT * FROM [TransferSheetLines] WHERE [tshno] = ?" + open + " ORDER BY [lineno]", (tshno ?? "").Trim());
         }
 
         /// <summary>Adds the line as the sheet's next line; what is ordered is still open. 1, or -1 on error.</summary>
@@ -176,13 +214,16 @@
             }
         }
 
-        /// <summary>Writes the edited line (tshno, lineno) back. 1, 0 when there is no such line, -1 on error.</summary>
+        /// <summary>
+        /// Writes the edited line (tshno, lineno) back. What was received already stays received: only the rest of the
+        /// new orgqty is open. 1, 0 when there is no such line, -1 on error.
+        /// </summary>
         public int UpdateTSHLineData(TransferSheetLines line)
         {
             try
             {
                 lock (DLSQLUtil.DbLock)
-                    return Connection.Execute("UPDATE [TransferSheetLines] SET [itemno] = ?, [description] = ?, [orgqty] = ?, [openqty] = ?, [memo] = ?, [cost] = ?, [costmethod] = ?, [uomcode] = ?, [whscode] = ? WHERE [tshno] = ? AND [lineno] = ?",
+                    return Connection.Execute("UPDATE [TransferSheetLines] SET [itemno] = ?, [description] = ?, [orgqty] = ?, [openqty] = MAX(0, ? - MAX(0, IFNULL([orgqty] - [openqty], 0))), [memo] = ?, [cost] = ?, [costmethod] = ?, [uomcode] = ?, [whscode] = ? WHERE [tshno] = ? AND [lineno] = ?",
                         line.itemno ?? "", line.description ?? "", line.orgqty, line.orgqty, line.memo ?? "", line.cost, line.costmethod ?? "", line.uomcode ?? "", line.whscode ?? "",
                         line.tshno ?? "", line.lineno) > 0 ? 1 : 0;
             }
@@ -194,6 +235,54 @@
             }
         }
 
+        /// <summary>
+        /// Takes qty off what is open on the line (tshno, lineno). Changes the local line only, nothing is queued here.
+        /// 1, 0 when there is no such line, the sheet has no number yet, qty is not above zero or less than qty is open,
+        /// -1 on error.
+        /// </summary>
+        public int ReceiveTSHLine(string tshno, int lineno, decimal qty)
+        {
+            try
+            {
+                tshno = (tshno ?? "").Trim();
+                if (tshno == "" || qty <= 0)
+                    return 0;
+                lock (DLSQLUtil.DbLock)
+                    return Connection.Execute("UPDATE [TransferSheetLines] SET [openqty] = ROUND(" + OpenQtySql + " - ?, 6) WHERE [tshno] = ? AND [lineno] = ? AND " + OpenQtySql + " >= ROUND(?, 6)",
+                        qty, tshno, lineno, qty) > 0 ? 1 : 0;
+            }
+            catch (Exception ex)
+            {
+                _StrErrorBuff = ex.Message;
+                LoggingService.ErrorLog(ex, "TransferSheetLinesSQL.ReceiveTSHLine");
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Takes back a receipt: qty of the line (tshno, lineno) is open again. Changes the local line only, nothing is
+        /// queued here. 1, 0 when there is no such line, the sheet has no number yet, qty is not above zero or less
+        /// than qty was received, -1 on error.
+        /// </summary>
+        public int ReopenTSHLine(string tshno, int lineno, decimal qty)
+        {
+            try
+            {
+                tshno = (tshno ?? "").Trim();
+                if (tshno == "" || qty <= 0)
+                    return 0;
+                lock (DLSQLUtil.DbLock)
+                    return Connection.Execute("UPDATE [TransferSheetLines] SET [openqty] = ROUND(" + OpenQtySql + " + ?, 6) WHERE [tshno] = ? AND [lineno] = ? AND ROUND(" + OpenQtySql + " + ?, 6) <= ROUND(IFNULL([orgqty], 0), 6)",
+                        qty, tshno, lineno, qty) > 0 ? 1 : 0;
+            }
+            catch (Exception ex)
+            {
+                _StrErrorBuff = ex.Message;
+                LoggingService.ErrorLog(ex, "TransferSheetLinesSQL.ReopenTSHLine");
+                return -1;
+            }
+        }
+
         /// <summary>The device's number of the line saved last (its row in TransferSheetLines), sent with the TSHLines transaction.</summary>
         public long GetSeqno()
         {
